When a project is linked to a file that has no stored document, the file menu still offers check-out, or check-in if the row's state says locked, although there is nothing in storage to act on. If that row also has no lock state, filling the file block fails halfway, and synchronization fails too. Check-out and check-in should be offered only for a link with a stored document, according to its lock state. A link without one should still display properly and be possible to synchronize. Links with a stored document and a lock state should behave as they do now.

The file block and the operations behind its menu all depend on the first row of the "MsProject" table. Today every method indexes that row for itself: the update handler counts rows, synchronization fetches the same table under two names, check-in and check-out each fetch it again, and the two display methods read it once more. Each place carries its own casts and its own idea of what an empty column means. The fault comes from two of those places disagreeing.

SetMSVisible has the right idea. It looks at DocumentItemID and enables check-in and check-out only when that value is not DBNull, so a link without a stored document gets neither. SetMsProperties calls it first and then goes straight on to a branch on DocumentItemState that assigns both Enabled flags again without looking at DocumentItemID. The comment above that branch even says that it overwrites what SetMSVisible just set. The document check therefore has no lasting effect whenever the branch is reached.

Take a row whose DocumentItemID is DBNull and whose DocumentItemState is an integer other than LockedForEdit. SetMSVisible sets both items to false, the else branch then sets CheckOut to true and CheckIn to false, and the user is offered a check-out of a document that does not exist. If the state is LockedForEdit instead, the same thing happens with CheckIn. Under the new lines CanCheckOut and CanCheckIn both begin with HasDocument, which is false for this row, so both items stay disabled whatever the state says.

The second case is a row where DocumentItemState is empty as well, which is probably what a link without a document looks like if the state comes from the document itself. The cast of DBNull to int throws an InvalidCastException. By then the block is visible and the file name is set, but the status label, the modified label and the reference value are not, and control lands in the method's outer catch. Synchronization has the same cast in the argument to OpenFileDialog, so it cannot get as far as its dialog. With the new reading an empty state counts as not checked out: the block gets the Synchronized text and is filled to the end, and synchronization passes false to the dialog and to Start.

The smallest repair would be to add a DocumentItemID test to the two branches and a DBNull test to each cast. I do not like it, because the rule would then exist in SetMSVisible, in both branches and in the synchronization call, and this fault exists precisely because the rule is written down more than once. I would rather have one small type that answers questions about the row and let every method ask it. MsProjectLink does that, as a nested class of the control, since nothing outside has a use for it.

I make it a thin view over the table and not a snapshot of values. A snapshot would convert every column at construction, and then a malformed DatabaseGuid or an empty FileVersion would break the display of the block, which needs neither. With properties that read on demand, each conversion fails only in the operation that asks for it, as it does today. GetMsProjectLink builds a fresh view on each call, so nothing keeps hold of a table after DoRefresh, which may well replace the data set.

Exists is the row count test, and it serves both the update handler and the display. HasDocument includes Exists, so CanCheckIn and CanCheckOut are safe to ask when there is no row at all. That lets SetMSVisible take the link itself and handle both situations: with no row the block is hidden and both items are disabled, which is what the else branch achieves now by passing false. The separate else call is then unnecessary. The properties that convert other columns still index the first row directly, so running an operation without a row fails as it does now and does not silently do nothing.

I keep IsCheckedOut a plain statement about the state column and do not fold HasDocument into it. Synchronization hands that flag to the dialog and to Start, and the label and the synchronization text are chosen from it. A row with a LockedForEdit state and no document is odd data, but changing what synchronization receives for it is not part of this need. Only the two menu items have to require a document.

There is one consequence for a row that does have a document but an empty state. Today it stops at the cast; afterwards it is treated as not checked out and check-out is offered. I think that is the sensible reading, since only the LockedForEdit value means locked. I test for DBNull only and leave the int cast in place, so a state of some unexpected type still fails visibly and is not quietly taken for unlocked.

Since all three operations now start from the link, their provider setup belongs in one place as well. Each of them repeats the "11.0" comparison to choose between Project2003 and Project2007, subscribes handlers to static events, and undoes both in its finally. I move that into AttachProvider and DetachProvider. I considered a single runner that takes a delegate for the dialog part, but synchronization lets exceptions out while the other two catch and show their own, and a shared runner would blur that. Two helpers leave each method's try, catch and finally readable where they are.

The operations are not identical, and I want to keep the difference. Check-out subscribes only the version error handler, while the other two also subscribe the project error handler. AttachProvider therefore takes a flag, and check-out passes false. DetachProvider removes both handlers unconditionally, which is harmless because removing a handler that was never added to an event does nothing. The mode stays with each method, because it is what tells them apart, and it is not reset afterwards today either.

The order of a few assignments shifts slightly. Check-in currently subscribes its handlers before it chooses the version, and afterwards the version comes first. If FileVersion is DBNull the string cast throws in either order, the finally runs, the version returns to Unknown and no handler remains. Check-out still never reads DatabaseGuid, so a bad value there cannot start to block it.

For a linked project with a stored document nothing should move. With DocumentItemID 42 and a LockedForEdit state, today's branch gives CheckIn true and CheckOut false, with the CheckedOut label and the CheckInSync text. The new lines give the same: HasDocument is true and IsCheckedOut is true, so CanCheckIn is true and CanCheckOut false, and the texts are picked by the same condition. With the same document and another integer state the pair flips, and the Synchronized label and the MsMenuSync text appear, again as now.

A test should pin the combinations down as a table: no row; a row without a document in the locked, unlocked and empty states; and a row with a document in the same three. For each it should check the two Enabled flags, and for the rows that exist also the label and the synchronization text. It is also worth checking that synchronization on a row with an empty state reaches the file dialog with false, and that the provider's version is Unknown after each operation, including one that throws. The dialogs probably make the operations awkward to automate, so those checks may have to be done by hand.

@@ -165,7 +165,7 @@
         {
             base.OnUpdateUI();
             CommandManager cm = this.ParentFrame.CommandManager;
-            bool enable = ((this.DataSource.State < DataState.Copied) && (this.DataSource.DataSet.Tables["MsProject"].Rows.Count>0));
+            bool enable = ((this.DataSource.State < DataState.Copied) && this.GetMsProjectLink().Exists);
          
             cm.VisibleCommand("Pjm6.MsProjectSync", enable);
             cm.VisibleCommand("Pjm6.MsProjectUnlink", enable);
@@ -241,51 +241,129 @@
             try
             {
                 // gets information about relation between project and microsoft project file
-                DataTable msProjectTable  =  this.DataSource.DataSet.Tables["MsProject"];
+                MsProjectLink link = this.GetMsProjectLink();
 
                 // set sync parameter for microsoft project synchronization
                 ui.ProjectId = (int)this.DataSource["ID"];
                 // The cast requires FileAs to hold a string; a DBNull value throws.
                 ui.ProjectName = (String)this.DataSource["FileAs"];
-
-                DataTable datatable = this.DataSource.DataSet.Tables["MsProject"];
-                // The Guid is parsed from the column's string form, so a value that is not in a
-                // Guid format throws FormatException.
-                ui.DatabaseGuid = new Guid(datatable.Rows[0]["DatabaseGuid"].ToString());
+                ui.DatabaseGuid = link.DatabaseGuid;
                 
                 
-                // Only the exact string "11.0" selects Project2003; any other text selects
-                // Project2007. A DBNull FileVersion makes the string cast throw.
-                MspIntegration.ProjectProvider.Version = ((string)datatable.Rows[0]["FileVersion"] == "11.0") ? 
-                    MspIntegration.DocumentVersion.Project2003 : 
-                    MspIntegration.DocumentVersion.Project2007;
-
-                // These are static events, so each call subscribes its own MsUI and the finally
-                // unsubscribes it. Removal with a new delegate works because delegates compare
-                // equal by target and method.
-                MspIntegration.ProjectProvider.NotifyProjectError+=new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_RootErrorHandling);
-                MspIntegration.ProjectProvider.NotifyVersionError+=new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
+                AttachProvider(ui, link, true);
                
                 MspIntegration.ProjectProvider.OperationMode = MspIntegration.OperationMode.Synchronization;
 
                  
                 // The locked-for-edit flag goes to both the dialog and Start. Start runs only if
                 // the dialog returns true, but the frame is refreshed either way.
-                if (ui.OpenFileDialog((int)msProjectTable.Rows[0]["DocumentItemState"] == Garrotro.ProjectMate.Folder.DocumentState.LockedForEdit))
-                {
-                    ui.Start((int)msProjectTable.Rows[0]["DocumentItemState"] == Garrotro.ProjectMate.Folder.DocumentState.LockedForEdit);
+                if (ui.OpenFileDialog(link.IsCheckedOut))
+                {
+                    ui.Start(link.IsCheckedOut);
                 }
                 this.ParentFrame.DoRefresh();
             }
             finally
             {
-                     // Without these removals, handlers from earlier calls would stay on the
-                     // static events and keep their MsUI instances reachable.
-                     MspIntegration.ProjectProvider.NotifyProjectError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_RootErrorHandling);
-                     MspIntegration.ProjectProvider.NotifyVersionError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
-                     MspIntegration.ProjectProvider.Version = MspIntegration.DocumentVersion.Unknown;
-            }
-        }
+                DetachProvider(ui);
+            }
+        }
+
+        /// <summary>
+        /// Sets the provider's version from the link and subscribes the error handlers of the
+        /// given MsUI. Every call needs a DetachProvider call in a finally block.
+        /// </summary>
+        static void AttachProvider(MsUI ui, MsProjectLink link, bool reportProjectErrors)
+        {
+            MspIntegration.ProjectProvider.Version = link.IsProject2003 ?
+                MspIntegration.DocumentVersion.Project2003 :
+                MspIntegration.DocumentVersion.Project2007;
+
+            // These are static events, so each operation subscribes its own MsUI and
+            // DetachProvider unsubscribes it.
+            if (reportProjectErrors)
+            {
+                MspIntegration.ProjectProvider.NotifyProjectError += new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_RootErrorHandling);
+            }
+            MspIntegration.ProjectProvider.NotifyVersionError += new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
+        }
+
+        /// <summary>
+        /// Undoes AttachProvider. Removing a handler that was never added does nothing, so the
+        /// call is safe however far the operation got.
+        /// </summary>
+        static void DetachProvider(MsUI ui)
+        {
+            // Without these removals, handlers from earlier calls would stay on the static events
+            // and keep their MsUI instances reachable. Removal with a new delegate works because
+            // delegates compare equal by target and method.
+            MspIntegration.ProjectProvider.NotifyProjectError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_RootErrorHandling);
+            MspIntegration.ProjectProvider.NotifyVersionError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
+            MspIntegration.ProjectProvider.Version = MspIntegration.DocumentVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Returns a new view on each call, because a refresh may replace the data set.
+        /// </summary>
+        MsProjectLink GetMsProjectLink()
+        {
+            return new MsProjectLink(this.DataSource.DataSet.Tables["MsProject"]);
+        }
+
+        /// <summary>
+        /// Answers questions about the linked file from the first row of the "MsProject" table.
+        /// Columns are converted only when asked for, so a bad value fails only where it is used.
+        /// </summary>
+        sealed class MsProjectLink
+        {
+            readonly DataTable table;
+
+            public MsProjectLink(DataTable table)
+            {
+                this.table = table;
+            }
+
+            DataRow Row { get { return this.table.Rows[0]; } }
+
+            public bool Exists { get { return this.table.Rows.Count > 0; } }
+
+            // A link can name a file that is not stored as a document item.
+            public bool HasDocument
+            {
+                get { return this.Exists && !this.Row.IsNull("DocumentItemID"); }
+            }
+
+            // An empty state counts as not checked out.
+            public bool IsCheckedOut
+            {
+                get
+                {
+                    return !this.Row.IsNull("DocumentItemState") &&
+                        (int)this.Row["DocumentItemState"] == Garrotro.ProjectMate.Folder.DocumentState.LockedForEdit;
+                }
+            }
+
+            public bool CanCheckIn { get { return this.HasDocument && this.IsCheckedOut; } }
+
+            public bool CanCheckOut { get { return this.HasDocument && !this.IsCheckedOut; } }
+
+            // Only the exact string "11.0" means Project2003; any other text means Project2007.
+            // A DBNull FileVersion makes the string cast throw.
+            public bool IsProject2003 { get { return (string)this.Row["FileVersion"] == "11.0"; } }
+
+            // The Guid is parsed from the column's string form, so a value that is not in a Guid
+            // format throws FormatException.
+            public Guid DatabaseGuid { get { return new Guid(this.Row["DatabaseGuid"].ToString()); } }
+
+            public string FullName { get { return this.Row["FullName"].ToString(); } }
+
+            public object DocumentItemID { get { return this.Row["DocumentItemID"]; } }
+
+            public object ModifiedBy { get { return this.Row["ModifiedBy"]; } }
+
+            public object Modified { get { return this.Row["Modified"]; } }
+        }
+
         /// <summary>
         /// The button shows the shell's large icon for ".mpp". Menu order is Synchronization,
         /// separator, CheckOut, CheckIn, separator, Unlink. Separators get no Name, so clicking one
@@ -360,14 +438,12 @@
             {
                 // make settings for Microsoft Project native file synchronization 
                 ui.ProjectId = (int)this.DataSource["ID"];
-                DataTable dataTable = this.DataSource.DataSet.Tables["MsProject"];
-                ui.DatabaseGuid = new Guid(dataTable.Rows[0]["DatabaseGuid"].ToString());
-                MspIntegration.ProjectProvider.NotifyProjectError += new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_RootErrorHandling);
-                MspIntegration.ProjectProvider.NotifyVersionError += new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
+                MsProjectLink link = this.GetMsProjectLink();
+                ui.DatabaseGuid = link.DatabaseGuid;
+                AttachProvider(ui, link, true);
                 // Check-in works only on a checked-out file and uses the file dialog; check-out
                 // (CheckOut) uses a folder dialog instead.
                 MspIntegration.ProjectProvider.OperationMode = MspIntegration.OperationMode.Import;
-                MspIntegration.ProjectProvider.Version = ((string)dataTable.Rows[0]["FileVersion"] == "11.0") ? MspIntegration.DocumentVersion.Project2003 : MspIntegration.DocumentVersion.Project2007;
                 
                 // check in
                 if (ui.OpenFileDialog(true))
@@ -382,9 +458,7 @@
             }
             finally
             {
-                MspIntegration.ProjectProvider.NotifyProjectError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_RootErrorHandling);
-                MspIntegration.ProjectProvider.NotifyVersionError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
-                MspIntegration.ProjectProvider.Version = MspIntegration.DocumentVersion.Unknown;
+                DetachProvider(ui);
             }
         }
         /// <summary>
@@ -399,9 +473,8 @@
                 // make settings for Microsoft Project native file synchronization
                 ui.ProjectId = (int)this.DataSource["ID"];
                 MspIntegration.ProjectProvider.OperationMode = MspIntegration.OperationMode.CheckOut;
-                DataTable dataTable = this.DataSource.DataSet.Tables["MsProject"];
-                MspIntegration.ProjectProvider.Version = ((string)dataTable.Rows[0]["FileVersion"] == "11.0") ?  MspIntegration.DocumentVersion.Project2003 : MspIntegration.DocumentVersion.Project2007;    
-                MspIntegration.ProjectProvider.NotifyVersionError += new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
+                // False leaves the project-error handler out; only version errors are observed.
+                AttachProvider(ui, this.GetMsProjectLink(), false);
                 
                 if (ui.OpenFolderDialog())
                 {
@@ -417,8 +490,7 @@
             {
                 // Resets the static version and detaches the handler so the next operation starts
                 // from Unknown.
-                MspIntegration.ProjectProvider.Version = MspIntegration.DocumentVersion.Unknown;
-                MspIntegration.ProjectProvider.NotifyVersionError -= new EventHandler<MspIntegration.NotifyErrorArgs>(ui.provider_VersionErrorHandling);
+                DetachProvider(ui);
             }
         }
 
@@ -440,43 +512,37 @@
         {
             try
             {
-                DataTable datatable = this.DataSource.DataSet.Tables["MsProject"];
-                if (datatable.Rows.Count > 0)
-                {
-                    // SetMSVisible is called with true only here, after the row count check,
-                    // because it reads Rows[0].
-                    this.SetMSVisible(true);
-                    this.documentReferenceItemID.Text = datatable.Rows[0]["FullName"].ToString();
+                MsProjectLink link = this.GetMsProjectLink();
+                // Handles a missing row too, by hiding the block.
+                this.SetMSVisible(link);
+                if (link.Exists)
+                {
+                    this.documentReferenceItemID.Text = link.FullName;
                     
-                    // The branches below overwrite the CheckIn and CheckOut enabled states that
-                    // SetMSVisible just set, so the lock state decides them whenever a row exists.
-                    if ((int)datatable.Rows[0]["DocumentItemState"] == Garrotro.ProjectMate.Folder.DocumentState.LockedForEdit)
+                    // The lock state only chooses the texts here. Whether check-in and check-out
+                    // are offered has already been decided by SetMSVisible.
+                    if (link.IsCheckedOut)
                     {
                         this.labelMsSyncText.Text = Garrotro.ProjectMate.UI.Properties.Resources.CheckedOut;
-                        this.contextMenuFile.MenuItems["CheckOut"].Enabled = false;
-                        this.contextMenuFile.MenuItems["CheckIn"].Enabled = true;
                         this.contextMenuFile.MenuItems["Synchronization"].Text = Garrotro.ProjectMate.UI.Properties.Resources.CheckInSync;
                     }
                     else
                     {
                         this.labelMsSyncText.Text = Garrotro.ProjectMate.UI.Properties.Resources.Synchronized;
-                        this.contextMenuFile.MenuItems["CheckOut"].Enabled = true;
-                        this.contextMenuFile.MenuItems["CheckIn"].Enabled = false;
                         this.contextMenuFile.MenuItems["Synchronization"].Text = Garrotro.ProjectMate.UI.Properties.Resources.MsMenuSync;
-
                     }
-                        // Builds text such as "<user name>, <modified>". The user name is looked
-                        // up with a filter built from ModifiedBy, e.g. "[ID]=7".
-                        this.labelMsModified.Text = string.Format("{0}, {1}", 
-                            App.ComboDataSources.LookUp("User", "Name", "[ID]=" + datatable.Rows[0]["ModifiedBy"]), 
-                            datatable.Rows[0]["Modified"]);
+                    // Builds text such as "<user name>, <modified>". The user name is looked
+                    // up with a filter built from ModifiedBy, e.g. "[ID]=7".
+                    this.labelMsModified.Text = string.Format("{0}, {1}",
+                        App.ComboDataSources.LookUp("User", "Name", "[ID]=" + link.ModifiedBy),
+                        link.Modified);
                     
                     // Failures while setting the reference are only logged, so the rest of the
                     // file block stays shown.
                     try
                     {
                     
-                        object obj = datatable.Rows[0]["DocumentItemID"];
+                        object obj = link.DocumentItemID;
                         // The value is cleared to DBNull first, so the following assignment is
                         // always a change from DBNull.
                         this.documentReferenceItemID.Value = DBNull.Value;
@@ -487,10 +553,6 @@
                         App.LogError(ex);
                     }
                 }
-                else
-                {
-                    this.SetMSVisible(false);
-                }
             }
             catch (Exception ex)
             {
@@ -503,23 +565,15 @@
         }
 
         /// <summary>
-        /// When shown, check-in and check-out are enabled only if the row has a DocumentItemID.
-        /// When hidden, both are disabled. The == test works because DBNull.Value is a single
-        /// shared instance.
-        /// </summary>
-        void SetMSVisible(bool visible)
-        {
-            bool itemIdVisible;
-            if(visible)
-            {
-                itemIdVisible = !(this.DataSource.DataSet.Tables["MsProject"].Rows[0]["DocumentItemID"] == DBNull.Value);
-            }
-            else
-            {
-                itemIdVisible = visible;
-            }
-            this.contextMenuFile.MenuItems["CheckIn"].Enabled = itemIdVisible;
-            this.contextMenuFile.MenuItems["CheckOut"].Enabled = itemIdVisible;
+        /// Shows the file block when the link exists and hides it otherwise. Check-in and
+        /// check-out need a stored document, and its lock state decides which of them is enabled;
+        /// without a document, or without a link, both are disabled.
+        /// </summary>
+        void SetMSVisible(MsProjectLink link)
+        {
+            bool visible = link.Exists;
+            this.contextMenuFile.MenuItems["CheckIn"].Enabled = link.CanCheckIn;
+            this.contextMenuFile.MenuItems["CheckOut"].Enabled = link.CanCheckOut;
             this.pictureButtonFile.Visible = visible;
             this.documentReferenceItemID.Visible = visible;
             this.labelMsSyncText.Visible = visible;
